Quest setup throws when the QUESTDATA lines are malformed: a missing column, an unknown quest type, or more lines than there are quest slots. Naming the current quest for the cascade before any group is beaten also crashes. Both should fail quietly instead.

`setupQuests` trusts every QUESTDATA line completely. Each line is split on tabs and `split[1]`, `split[2]` and `split[3]` are read directly. `Enum.Parse` then runs on the type name, and the result is written to `quests[index]`. Any of these problems ends in an exception that aborts loading the rest of the quests:

- A line with only three fields, such as QUESTDATA, FINDXWORDS, 5, throws IndexOutOfRangeException on `split[3]`.
- A misspelt type makes `Enum.Parse` throw ArgumentException.
- A 58th line writes to `quests[57]` in an array of `NUMGROUPS * 3` = 57 entries.

In the loader I check capacity first and stop once `index` reaches `quests.Length`. I skip a line that has fewer than four fields, or whose type name `Enum.IsDefined` rejects. The other option is to leave a default slot for a bad line and still advance `index`. That slot would hold type FINDXWORDS with `num` 0 and null text, so `setProgress` would mark it beaten on the first word found. Skipping is better: every slot that does get filled holds real data. `Enum.IsDefined` matches `Enum.Parse`'s case-sensitive name lookup, so every line that loads today still loads the same way.

The second weak spot is `findNameofValidQuestforSlotNum`. With `doingCascade` it decrements the group. When no group is finished yet, `findFirstNonCompleteQuestGroup` returns 0, `g` becomes -1, and `quests[-3 + slot]` throws. The existing check only covers the upper bound. A slot outside 0–2 can also reach into a neighbouring group. A slot the data never filled, for example when fewer than 57 valid lines exist, has null text, which would go straight into `TextHandler.GetString`. For all three cases I return `string.Empty`, the same result the method already gives past the last group, so callers need nothing new.

Normal data and normal calls behave exactly as now. For example, `findNameofValidQuestforSlotNum(2, false, false)` in group 4 still returns the localised text of quest 14. Tests should check these cases:

- A loader fed a three-field line and an unknown type keeps the valid lines in order.
- A loader fed 58 lines fills 57 slots without throwing.
- The cascade lookup with no group beaten returns an empty string.

@@ -60,7 +60,12 @@
 		int index = 0;
 		foreach (string line in lines)
 		{
+			if (index >= quests.Length)
+				break;
 			string[] split = line.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			// Lines with missing columns or an unknown type are skipped rather than aborting the load.
+			if (split.Length < 4 || !Enum.IsDefined(typeof(questType), split[1]))
+				continue;
 			quests[index].type = (questType)Enum.Parse(typeof(questType), split[1]);
 			int.TryParse(split[2], out quests[index].num);
 			quests[index].text = split[3];
@@ -87,14 +92,18 @@
 	}
 
 	// With doingCascade the group just finished is named, as the cascade shows it before the new one.
+	// A group or slot that does not exist, or a slot the data never filled, gives an empty name.
 	public string findNameofValidQuestforSlotNum(int slot, bool unused, bool doingCascade)
 	{
 		int g = findFirstNonCompleteQuestGroup();
 		if (doingCascade)
 			g--;
-		if (g >= NUMGROUPS)
+		if (g < 0 || g >= NUMGROUPS || slot < 0 || slot > 2)
 			return string.Empty;
-		return TextHandler.GetString(quests[g * 3 + slot].text);
+		string text = quests[g * 3 + slot].text;
+		if (string.IsNullOrEmpty(text))
+			return string.Empty;
+		return TextHandler.GetString(text);
 	}
 
 	/// <summary>
